A drug taken after vaccination keeps its duration only as free text, so code that wants to know how many days it was taken must interpret strings such as "10 дней" or "2 недели" itself. Each place that does so can decide differently, which is risky for medical data.

The drug entity should be able to give its duration as a whole number of days when the text is one plain count of days or weeks. Anything else, including a bare number, a range or months, must give no value rather than a guess. The stored text must stay exactly as entered.

The entity exposes Duration as a StringField taken straight from Fields, and the comment above Dose says outright that the class neither parses nor checks either value as a number or unit. For storage that is a reasonable choice, because the person filling in the observation can write whatever fits the case. It does mean that the only thing any caller can get from Duration is the text itself.

The need appears as soon as somebody wants to compare or sum courses, or ask whether a drug was still being taken on a given day. For "2 недели" the class gives back "2 недели" and nothing more, so the caller has to recognise the number, recognise the unit and multiply. The rules for that belong next to the field, because they depend on what this particular field holds and not on who is asking.

I want to leave the storage alone. Turning Duration into a numeric field would be the cleaner model on paper, but existing records probably hold text that cannot be converted, and the observation form binds a text column to siaDuration. The server code also passes Duration.Value into the outgoing "duration" string. All of that has to keep working with the same text, so the number must be derived on request and never written back.

The shape I settle on is an instance method, GetDurationDays, which hands Duration.Value to a public static method, ParseDurationDays. The static one lets a caller interpret text that is not yet in an entity, and it makes the rules testable without building an object. I prefer a method over a property for the instance side, because the properties in this class stand for entries in Fields, and a derived number should not look like another stored field.

The result is an int?, with null meaning that the text does not state a duration the class can read. I consider returning 0 or -1 instead, but either one can slip into a sum unnoticed. Throwing would also be wrong, since free text is legitimate here and an unreadable duration is an ordinary situation, not an error. With null, the caller has to decide what to do.

The grammar is deliberately narrow: leading digits, then exactly one unit word, with optional whitespace and an optional trailing dot. "10 дней" gives 10, because the digits parse to 10 and "дней" is a day word worth 1. "2 недели" gives 14, because "недели" is a week word worth 7. "3 нед." gives 21, since the dot is trimmed before the word is looked up.

The whole remainder after the digits has to match a known word, and this is what keeps the method honest. For "5-7 дней" the digits give 5 and the remainder is "-7 дней", which matches nothing, so the result is null and not 5. "2 раза в день" leaves "раза в день" and also gives null, although a looser search for a day word anywhere in the text would report 2 days for what is really a frequency.

A bare "5" is the case I hesitate over. Reading it as five days is tempting and often probably right, but the text does not say so, and the same digit could mean weeks or a number of doses. The remainder is empty, it matches no unit word, and the result is null. If the users turn out to agree that a plain number always means days, that rule can be added later as a conscious decision.

Months are left out for a similar reason. A month has no fixed number of days, and any factor such as 30 would be an approximation presented as an exact figure. "1 месяц" therefore gives null. Weeks and days convert exactly, and сутки in its usual forms is simply another word for a day in this context, so it joins the day words.

Zero and size also need a decision. "0 дней" does not describe a course, so I treat a count of 0 as unreadable. Digits that do not fit into an int make int.TryParse return false, which also leads to null. The multiplication needs its own check: "400000000 недель" parses as a count, but times 7 it exceeds int.MaxValue, and unchecked arithmetic would produce a negative number. Comparing the count with int.MaxValue divided by the unit's days avoids that.

Empty input needs little special treatment. An explicit check handles null and the empty string, and text made only of spaces becomes empty after Trim, so no digits are found and int.TryParse fails on the empty piece. I pass NumberStyles.None and CultureInfo.InvariantCulture so that the server's or client's regional settings cannot affect the result, and this is why System.Globalization has to be imported.

The unit words go into two private arrays beside the other constants, so that extending the vocabulary means adding one word and not touching the logic. I compare in lower case through ToLowerInvariant, which lets "10 ДНЕЙ" read the same as "10 дней". The arrays are static, so they add nothing to the state of an instance of this Serializable class.

Some comments become false and have to follow. The remark above Dose speaks for both fields, so it should now cover Dose alone, and Duration needs its own remark saying that the text stays free and where the number comes from. The file header also claims that only the behaviour of AKUZDataObject applies, which stops being true once the class interprets one of its values. Validation is still absent, and I want the header to keep saying so.

A test should pin the static method with a small table: "10 дней" to 10, "2 недели" to 14, "3 нед." to 21, "10дн" to 10, and null for a null reference, spaces, "5", "0 дней", "5-7 дней", "1,5 недели", "2 раза в день", "1 месяц" and "400000000 недель". One further test should set Duration on an entity, call GetDurationDays and confirm that Duration.Value still holds the original text. I also need to check that AKUZDataObject has no member with either new name, though a clash is unlikely.

@@ -3,10 +3,12 @@
  * strings and tied to a VACCINATED_REGISTRY_PATIENT_OBSERVATION by a settable reference. Every
  * value sits in the inherited Fields collection under the string constants. Instances come from
  * GetInstance, either through the inherited static route or through a given apartment. No
- * validation, required attributes or defaults are added, so only the behaviour of AKUZDataObject
- * applies.
+ * validation, required attributes or defaults are added, so storing values follows AKUZDataObject
+ * alone. The one addition is a read-only interpretation of the duration text as a number of days,
+ * which gives null for any text it does not recognise.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -42,6 +44,22 @@
         /// </summary>
         public const string _Entity = "AKUZ.VACCINATED_REGISTRY_OBS_DRUG";
 
+        private const int DaysInDay = 1;
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Unit words understood in the duration text, in lower case and without a trailing dot.
+        /// Months are left out on purpose, as they have no fixed number of days.
+        /// </summary>
+        private static readonly string[] DayWords = new string[] {
+            "день", "дня", "дней", "дн", "д",
+            "сутки", "суток", "сут"
+        };
+
+        private static readonly string[] WeekWords = new string[] {
+            "неделя", "неделю", "недели", "недель", "нед"
+        };
+
         #endregion //Константы
 
         #region Конструктор
@@ -92,8 +110,7 @@
         }
 
         /// <summary>
-        /// Dose and Duration are StringFields, so the class neither parses nor checks them as
-        /// numbers or units.
+        /// Dose is a StringField, so the class neither parses nor checks it as a number or unit.
         /// </summary>
         public StringField Dose {
             get {
@@ -101,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text as entered, never checked or rewritten. GetDurationDays reads it as a number
+        /// of days where the text allows that.
+        /// </summary>
         public StringField Duration {
             get {
                 return (StringField)this.Fields[VACCINATED_REGISTRY_OBS_DRUG.aDuration];
@@ -140,6 +161,58 @@
             return (apartment == null) ? (VACCINATED_REGISTRY_OBS_DRUG)GetInstance(_Entity, primaryKey) : (VACCINATED_REGISTRY_OBS_DRUG)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion //GetInstance
+
+        #region Длительность
+        /// <summary>
+        /// Duration of this drug in whole days, or null when the text is not recognised. The
+        /// stored text is only read.
+        /// </summary>
+        public int? GetDurationDays() {
+            return ParseDurationDays(this.Duration.Value);
+        }
+
+        /// <summary>
+        /// Reads a text made of one whole number and one unit of days or weeks, such as "10 дней"
+        /// or "2 нед.". Everything else gives null: a number without a unit, a range, a fraction,
+        /// months, zero, or a result too large for int.
+        /// </summary>
+        public static int? ParseDurationDays(string duration) {
+            if (string.IsNullOrEmpty(duration)) {
+                return null;
+            }
+
+            string text = duration.Trim();
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9') {
+                digits++;
+            }
+
+            int count;
+            if (!int.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+                return null;
+            }
+
+            int unitDays = GetUnitDays(text.Substring(digits));
+            if (count == 0 || unitDays == 0 || count > int.MaxValue / unitDays) {
+                return null;
+            }
+            return count * unitDays;
+        }
+
+        /// <summary>
+        /// Number of days in the unit, or 0 when the whole text is not a known unit word.
+        /// </summary>
+        private static int GetUnitDays(string unit) {
+            string word = unit.Trim().TrimEnd('.').ToLowerInvariant();
+            if (Array.IndexOf(DayWords, word) >= 0) {
+                return DaysInDay;
+            }
+            if (Array.IndexOf(WeekWords, word) >= 0) {
+                return DaysInWeek;
+            }
+            return 0;
+        }
+        #endregion //Длительность
         #endregion //Функции
 
         #region IAtributes
